The light effects that should repeat until something replaces them, longKeepLight, slowKeepLight, slowFlash and slowFlash2, give up after 99999 frames. On a game left idle, the flashing lights go dark and the other two freeze fully lit. slowFlash2 also counts on the sprite's current alpha, so its later cycles can differ from the first. These effects should repeat indefinitely with every cycle identical, and touch and touchKeepLight should stay ignored meanwhile. Their brightness curves, and those of slowKeepLight2s and slowKeepLight1Spark, should be readable and adjustable at a glance. Those two keep their present length and final alpha.

Four effects here are meant to go on until another call replaces them, and the header comment says as much about the modes capped at 99999 frames. The code does something different. Modes 9, 11, 12 and 15 each increment counter and, once it reaches 99999, write a last alpha and set animateType to 0. The cap is a very large number standing in for "forever", and it is reachable.

At 60 frames per second, 99999 frames is a little under 28 minutes. A game left open on an attract screen gets there easily. What happens then depends on the effect: longKeepLight and slowKeepLight end at alpha 1 and stop pulsing, while slowFlash and slowFlash2 end at alpha 0, so the light simply disappears. The hole light code starts both flashes and also calls turnOff and keepLight on the same light, so it evidently expects to decide for itself when a flash is over.

Take slowFlash near the end. With counter at 99998, temp is 8 and the sprite gets 0.2. Then counter becomes 99999, the alpha is overwritten with 0 and the mode goes idle. No later frame lights it again. What I want is for that frame to show 0.2, the next to show 0 as the last step of the triangle, and the one after to start again at 0.2.

slowFlash2 has a second problem that appears much sooner. Mode 15 builds its ramp by adding 0.2 to whatever alpha the sprite holds, and falls by subtracting 0.3 five times from 1. That gives roughly 0.7, 0.4, 0.1, -0.2 and -0.5. The method zeroes the alpha before starting, so the first cycle rises 0.2, 0.4, 0.6, 0.8, 1 as its comment describes, but nothing zeroes it again for the second.

If the sprite keeps the value it is given, the second cycle therefore starts from about -0.5 and rises -0.3, -0.1, 0.1, 0.3, 0.5 before jumping to 1. If the sprite clamps its alpha, the cycles probably match. I do not want the shape of a flash to depend on which of those is true. Written out as absolute values, the cycle is 0.2, 0.4, 0.6, 0.8, 1, then fifteen frames at 1, then 0.7, 0.4, 0.1, 0, 0, and it is the same every time round.

The smallest remedy would be to delete the four caps and clamp the fall in mode 15. That leaves counter growing without limit, and an int that eventually overflows makes the remainder negative, which would break every comparison on temp. It would also leave the curves as they are now: modes 12, 13 and 14 are ladders of comparisons in which each frame's alpha takes two lines, and the way the effect ends sits in a separate tail that is repeated for each mode.

All six of these effects are the same thing underneath: a list of alphas, one per frame, that either repeats or stops after a number of frames with a given final alpha. So I describe them that way, in a small private Pattern class holding the alphas, the frame count and the end alpha. A frame count of 0 means repeat, and a one-argument constructor covers that case, so a looping effect has no final alpha to invent. One method, stepPattern, then advances whichever pattern is current.

The two effects that halve the alpha fit too, because their starting point in each cycle is always 1. Mode 9 shows 1 for two frames and then 0.5, 0.25, 0.125; mode 11 shows 1 for five frames and then 0.5 down to 0.03125. Those are powers of two, so writing them out loses nothing. The one difference is that something else writing the sprite's alpha in mid-cycle no longer leaks into the following frames, which is an improvement for a repeating effect.

For a repeating pattern, stepPattern puts counter back to 0 when it reaches the end of the list, so it never exceeds the list length and cannot overflow. For a limited one, counter keeps running and the index is taken modulo the length, because slowKeepLight2s lasts 92 frames over an 8-step list. Its last frame has counter 91, index 3, alpha 1; then counter reaches 92, the end alpha of 1 is written and the mode goes idle. The present branch gives the same values at the same frame.

slowKeepLight1Spark is the other limited one. Its eleven alphas are 1, 0.9, 0.5, 0.2, 0, 0, 0.2, 0.4, 0.6, 0.8, 1, and it stops at 11 frames with alpha 1. The order inside a step matters: the alpha is written first and counter goes up afterwards, as these branches do today, so the first frame still shows the first entry.

I keep animateType as an int and let 9 mean "play the current pattern", with 11 to 15 no longer needed. Replacing every mode with a pattern is tempting, but fades that multiply until they drop below a threshold are not naturally lists, and they already end by themselves. The short blink in mode 10 stays as a branch for the same reason of scope: it stops after five frames and has neither defect. With the ladders gone, nothing needs temp, so the field goes as well.

The public methods keep their names and signatures and still take effect on the following Update. Each of the six hands its pattern to one helper that resets counter and sets the mode. slowFlash2 continues to hide the sprite immediately, since that is visible between the call and the next step, but the reason in its comment has to change because no ramp depends on it any more. The header and the note on animateType also need to match the new behaviour.

One consequence deserves stating. touch and touchKeepLight do nothing while a mode is running, so today they start working again once a loop hits its cap. With real looping they stay ignored until something such as turnOff or directSetLight ends the loop. That is what the header already promises, and the earlier behaviour was only an accident of the cap.

A test should drive Update by hand on a sprite and compare alphas frame by frame. For slowFlash2, the first 25 values should equal the second 25 and none should be negative. For slowFlash, stepping past 99999 frames should still give the triangle, and touch should not interrupt it. For slowKeepLight2s, frame 92 should leave alpha 1 and a later touch should be accepted, which pins that the limited patterns still return to idle.

@@ -1,7 +1,8 @@
 /*
  * Animates the alpha of one UISprite frame by frame. Each public method picks a mode and resets
  * counter, and Update advances that mode one step per frame until it sets a final alpha and
- * returns to mode 0. Modes capped at 99999 frames keep running until another call replaces them.
+ * returns to mode 0. Mode 9 plays a Pattern, a list of alphas with one entry per frame, which
+ * either stops after a set number of frames or repeats until another call replaces it.
  * touch and touchKeepLight are ignored while any mode runs, while every other method interrupts
  * the current one.
  */
@@ -17,11 +18,72 @@
 		public UISprite mysprite;
 				
 		/// <summary>
-		/// 0 is idle; 1–15 are set only by the public methods below.
+		/// 0 is idle; 1–10 are set only through the public methods below. 9 steps through pattern.
 		/// </summary>
 		int animateType = 0;
 		int counter = 0;
-		int temp;
+		
+		/// <summary>
+		/// The pattern mode 9 is playing; the other modes do not read it.
+		/// </summary>
+		Pattern pattern;
+		
+		/// <summary>
+		/// One alpha per frame, starting over from the first when the list runs out.
+		/// </summary>
+		class Pattern
+		{
+			public readonly float[] alphas;
+			/// <summary>
+			/// Frames to play before stopping, or 0 to repeat until another call replaces it.
+			/// </summary>
+			public readonly int frames;
+			/// <summary>
+			/// Alpha left on the sprite when the pattern stops; unused when frames is 0.
+			/// </summary>
+			public readonly float endAlpha;
+			
+			public Pattern (float[] alphas) : this (alphas, 0, 0)
+			{
+			}
+			
+			public Pattern (float[] alphas, int frames, float endAlpha)
+			{
+				this.alphas = alphas;
+				this.frames = frames;
+				this.endAlpha = endAlpha;
+			}
+		}
+		
+		// Two frames lit, then halved each frame.
+		static readonly Pattern longKeepLightPattern = new Pattern (
+			new float[] { 1f, 1f, 0.5f, 0.25f, 0.125f });
+		
+		// Five frames lit, then halved each frame.
+		static readonly Pattern slowKeepLightPattern = new Pattern (
+			new float[] { 1f, 1f, 1f, 1f, 1f, 0.5f, 0.25f, 0.125f, 0.0625f, 0.03125f });
+		
+		// A triangle: 0.2 rising to 1, then falling to 0.
+		static readonly Pattern slowFlashPattern = new Pattern (
+			new float[] { 0.2f, 0.4f, 0.6f, 0.8f, 1f, 0.8f, 0.6f, 0.4f, 0.2f, 0f });
+		
+		// A pulse every 8 frames that ends fully lit.
+		static readonly Pattern slowKeepLight2sPattern = new Pattern (
+			new float[] { 0.2f, 0.4f, 1f, 1f, 1f, 0.8f, 0.4f, 0f }, 92, 1f);
+		
+		// One dip and recovery: 1 down to 0, held two frames, back up to 1.
+		static readonly Pattern slowKeepLight1SparkPattern = new Pattern (
+			new float[] { 1f, 0.9f, 0.5f, 0.2f, 0f, 0f, 0.2f, 0.4f, 0.6f, 0.8f, 1f }, 11, 1f);
+		
+		// Five frames rising, fifteen held at 1, then five falling to 0.
+		static readonly Pattern slowFlash2Pattern = new Pattern (
+			new float[] {
+				0.2f, 0.4f, 0.6f, 0.8f, 1f,
+				1f, 1f, 1f, 1f, 1f,
+				1f, 1f, 1f, 1f, 1f,
+				1f, 1f, 1f, 1f, 1f,
+				0.7f, 0.4f, 0.1f, 0f, 0f
+			});
 		
 		void Awake ()
 		{
@@ -119,17 +181,7 @@
 					animateType = 0;
 				}
 			} else if (animateType == 9) {
-				if (counter % 5 < 2) {
-					mysprite.alpha = 1;
-				}else {
-					mysprite.alpha *= 0.5f;
-				}
-				
-				counter ++;
-				if (counter >= 99999) {
-					mysprite.alpha = 1;
-					animateType = 0;
-				}
+				stepPattern ();
 			} else if (animateType == 10) {
 				counter ++;
 				// counter is incremented before the test, so frames run off, on, off, on, and at 5
@@ -143,121 +195,35 @@
 					mysprite.alpha = 1;
 					animateType = 0;
 				}
-			} else if (animateType == 11) {
-				if (counter % 10 < 5) {
-					mysprite.alpha = 1;
-				}else {
-					mysprite.alpha *= 0.5f;
-				}
-				
-				counter ++;
-				if (counter >= 99999) {
-					mysprite.alpha = 1;
-					animateType = 0;
-				}
-			} else if (animateType == 12) {
-				// A 10-frame triangle: 0.2 rising to 1 at step 4, then falling to 0 at step 9.
-				temp = counter % 10;
-				if (temp == 0) {
-					mysprite.alpha = 0.2f;
-				} else  if (temp == 1) {
-					mysprite.alpha = 0.4f;
-				} else if (temp == 2) {
-					mysprite.alpha = 0.6f;
-				} else  if (temp == 3) {
-					mysprite.alpha = 0.8f;
-				} else  if (temp == 4) {
-					mysprite.alpha = 1f;
-				} else if (temp == 5) {
-					mysprite.alpha = 0.8f;
-				} else  if (temp == 6) {
-					mysprite.alpha = 0.6f;
-				} else  if (temp == 7) {
-					mysprite.alpha = 0.4f;
-				} else  if (temp == 8) {
-					mysprite.alpha = 0.2f;
-				} else  if (temp == 9) {
-					mysprite.alpha = 0;
-				}
-				
-				
-				counter ++;
-				if (counter >= 99999) {
-					mysprite.alpha = 0;
-					animateType = 0;
-				}
-			} else if (animateType == 13) {
-				temp = counter % 8;
-				if (temp == 0) {
-					mysprite.alpha = 0.2f;
-				} else  if (temp == 1) {
-					mysprite.alpha = 0.4f;
-				} else if (temp == 2) {
-					mysprite.alpha = 1f;
-				} else if (temp == 3) {
-					mysprite.alpha = 1f;
-				} else if (temp == 4) {
-					mysprite.alpha = 1f;
-				} else if (temp == 5) {
-					mysprite.alpha = 0.8f;
-				} else  if (temp == 6) {
-					mysprite.alpha = 0.4f;
-				} else  if (temp == 7) {
-					mysprite.alpha = 0;
-				}
-								
-				counter ++;
-				if (counter >= 92) {
-					mysprite.alpha = 1;
-					animateType = 0;
-				}
-			} else if (animateType == 14) {
-				// One dip and recovery over 11 frames: 1 down to 0, held two frames, back up to 1.
-				if (counter == 0) {
-					mysprite.alpha = 1;
-				} else  if (counter == 1) {
-					mysprite.alpha = 0.9f;
-				} else if (counter == 2) {
-					mysprite.alpha = 0.5f;
-				} else if (counter == 3) {
-					mysprite.alpha = 0.2f;
-				} else if (counter == 4) {
-					mysprite.alpha = 0f;
-				} else if (counter == 5) {
-					mysprite.alpha = 0f;
-				} else if (counter == 6) {
-					mysprite.alpha = 0.2f;
-				} else  if (counter == 7) {
-					mysprite.alpha = 0.4f;
-				} else  if (counter == 8) {
-					mysprite.alpha = 0.6f;
-				} else  if (counter == 9) {
-					mysprite.alpha = 0.8f;
-				} else  if (counter == 10) {
-					mysprite.alpha = 1f;
-				}
-				counter ++;
-				if (counter >= 11) {
-					mysprite.alpha = 1;
-					animateType = 0;
-				}
-			} else if (animateType == 15) {
-				// A 25-frame cycle: five steps of +0.2 from zero, then held at 1, then five steps
-				// of -0.3.
-				temp = counter % 25;
-				if (temp < 5) {
-					mysprite.alpha += 0.2f;	
-				} else if (temp > 19) {
-					mysprite.alpha -= 0.3f;
-				} else {
-					mysprite.alpha = 1;
-				}
-				counter++;
-				if (counter >= 99999) {
-					mysprite.alpha = 0;
-					animateType = 0;
-				}
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Shows the current pattern's next alpha, then repeats or stops as the pattern says.
+		/// </summary>
+		void stepPattern ()
+		{
+			mysprite.alpha = pattern.alphas [counter % pattern.alphas.Length];
+			counter++;
+			if (pattern.frames == 0) {
+				// Starting over here keeps counter small however long the pattern repeats.
+				if (counter >= pattern.alphas.Length) {
+					counter = 0;
+				}
+			} else if (counter >= pattern.frames) {
+				mysprite.alpha = pattern.endAlpha;
+				animateType = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Interrupts any running mode; the first alpha shows on the next Update.
+		/// </summary>
+		void play (Pattern next)
+		{
+			pattern = next;
+			counter = 0;
+			animateType = 9;
 		}
 		
 		/// <summary>
@@ -316,8 +282,7 @@
 		
 		public void longKeepLight ()
 		{
-			counter = 0;
-			animateType = 9;
+			play (longKeepLightPattern);
 		}
 		
 		public void touchKeepLight ()
@@ -331,34 +296,29 @@
 		
 		public void slowKeepLight ()
 		{
-			counter = 0;
-			animateType = 11;
+			play (slowKeepLightPattern);
 		}
 		
 		public void slowFlash ()
 		{
-			counter = 0;
-			animateType = 12;
+			play (slowFlashPattern);
 		}
 		
 		public void slowKeepLight2s ()
 		{
-			counter = 0;
-			animateType = 13;
+			play (slowKeepLight2sPattern);
 		}
 		
 		public void slowKeepLight1Spark ()
 		{
-			counter = 0;
-			animateType = 14;
+			play (slowKeepLight1SparkPattern);
 		}
 		
 		public void slowFlash2 ()
 		{
-			// Alpha is zeroed first so the +0.2 ramp in mode 15 starts from nothing.
+			// Hides the sprite at once instead of leaving the old alpha up until the next Update.
 			mysprite.alpha = 0;
-			counter = 0;
-			animateType = 15;
+			play (slowFlash2Pattern);
 		}
 		
 		/// <summary>
